Playing an effect at a world position and playing it on an actor each carry their own full copy of the rules for when an effect may be played: zero id, missing template, variant with no asset name. The comment on the actor version even admits the repetition. Any new variant or changed rule has to be made twice, and a missed copy would make the same effect behave differently depending on how it is played. Both ways of playing should follow one set of rules, with every existing call and result unchanged.

The world-position PlayEffect starts with a long guard. It returns null for id 0, looks the template up through EffectTemplateVODataCenter, returns null if nothing comes back, and then walks an if/else chain over the five EffectPlayType values, returning null when the matching name on the template is null or empty. Only after that does it ask EffectPoolManager for an EffectData. The actor-bound overload does the same before it reaches its own GetEffectData call, and its summary says outright that it repeats the checks.

The only real difference between the two overloads is what happens once an EffectData is in hand. One puts it at a position and rotation, with a special case for screen-point effects, and the other calls SetTransform with the actor. Deciding whether there is anything to play depends on the id and the variant alone, never on the position or the actor. That makes it a separate question, and it should be answered in one place. As it stands, a sixth variant added to one chain and forgotten in the other would return null for an empty name in one overload and go on to the pool in the other.

I want a private static method, TakeEffectData, that takes the id and the variant and returns either a pooled EffectData or null. The guard in the actor overload can become its body almost as it stands, since it already has the right parameter names and the right null returns. The method then ends by returning what the pool gives, and the actor overload follows it as a short method that calls it. The world-position overload replaces its whole guard with the same call. Leaving the chain where it is keeps the risk low, because one of the two copies survives instead of a third wording being written.

I considered a helper that only answers whether a variant has an asset name. That would leave the zero check, the lookup, the missing-template check and the pool call doubled in both overloads, so it solves half the problem. I also considered routing one overload through the other, but they place the effect differently, and a merged method would need both a position and an optional actor. Going further and putting the start of playback into the helper would be wrong, because the effect has to be positioned between being taken and being started.

Null handling needs care. Today each overload has early null returns and then tests the pool result against null. With the shared method, a failed guard and an empty pool result both arrive as a null effectData. The existing null test around the placement code stays in both overloads, so a null skips placement and is handed back to the caller. A variant value outside the five named ones falls through the chain and reaches the pool today, and it still does.

Two inputs show this. With id 0 and EffectPlayType.FLIGHT at some position, the present code returns null at its first check; under the new code TakeEffectData returns null at that same check, the placement block is skipped, and the caller gets null. With id 28 on an actor and EffectPlayType.RELEASE, a template whose release name is filled in leads to one GetEffectData call followed by SetTransform, both before and after. If that release name were empty, both would give null without touching the pool.

Callers must not notice. The actor overload is called directly from actor and buff code, and some of those calls name RELEASE explicitly, so its signature keeps the same parameter names, order and default. The world-position overload keeps its signature too. The summary on the actor version becomes false once the checks are shared, so it has to describe what really sets that version apart. The warm-up path probably has a similar guard, but it plays nothing, so I leave it for a separate look.

A test should pin down the agreement between the two overloads: for id 0, for an unknown id, and for each of the five variants with an empty name, both return null and take nothing from the pool. For a variant with a name, each should take exactly one EffectData for that template and variant and return that same object. This probably needs a small set of template data and a pool that can be observed in a running scene.

@@ -57,38 +57,7 @@
     /// </summary>
     static EffectData PlayEffect(int effectID, Vector3 pos, Quaternion rot, EffectPlayType epType)
     {
-        if (effectID == 0)
-            return null;
-        var temp = EffectTemplateVODataCenter.GetTemplateVO(effectID, true);
-        if (temp == null)
-            return null;
-        if (epType == EffectPlayType.RELEASE)
-        {
-            if (string.IsNullOrEmpty(temp.release))
-                return null;
-        }
-        else if (epType == EffectPlayType.FLIGHT)
-        {
-            if (string.IsNullOrEmpty(temp.flight))
-                return null;
-        }
-        else if (epType == EffectPlayType.PLACEMENT)
-        {
-            if (string.IsNullOrEmpty(temp.placement))
-                return null;
-        }
-        else if (epType == EffectPlayType.HITDAMAGE)
-        {
-            if (string.IsNullOrEmpty(temp.hitDamage))
-                return null;
-        }
-        else if (epType == EffectPlayType.HITCURE)
-        {
-            if (string.IsNullOrEmpty(temp.hitCure))
-                return null;
-        }
-
-        EffectData effectData = EffectPoolManager.GetEffectData(temp, epType);
+        EffectData effectData = TakeEffectData(effectID, epType);
         if (effectData != null)
         {
             // Screen-point effects go into a UI panel that is opened for the template's total
@@ -121,9 +90,10 @@
     }
 
     /// <summary>
-    /// The actor-bound version repeats the same variant checks as the world-position version.
-    /// </summary>
-    public static EffectData PlayEffect(int effectID, ActorAIBase actor, EffectPlayType efPoType = EffectPlayType.RELEASE)
+    /// Takes the effect for one variant of a template from the pool, for both PlayEffect versions.
+    /// Returns null when the id is 0, the template is missing or the variant has no asset name.
+    /// </summary>
+    static EffectData TakeEffectData(int effectID, EffectPlayType efPoType)
     {
         if (effectID == 0)
             return null;
@@ -156,7 +126,15 @@
                 return null;
         }
 
-        EffectData effectData = EffectPoolManager.GetEffectData(temp, efPoType);
+        return EffectPoolManager.GetEffectData(temp, efPoType);
+    }
+
+    /// <summary>
+    /// Binds the effect to an actor instead of placing it at world coordinates.
+    /// </summary>
+    public static EffectData PlayEffect(int effectID, ActorAIBase actor, EffectPlayType efPoType = EffectPlayType.RELEASE)
+    {
+        EffectData effectData = TakeEffectData(effectID, efPoType);
         if (effectData != null)
         {
             // Attaches the effect to, or places it at, the actor's bind point, and scales its size
